The orientation labels do not reliably sit where their axes point. FWD/AFT and PS/STB stick in a frame corner over a wide range of slanted directions, stop short of the edge in tall viewports, and in perspective depend on where the world origin lies. In a plan view DOWN and UP are still drawn, although neither is up or down on screen. Each X or Y label should sit where its axis, followed from the view centre, reaches the margin. Any pair whose axis has no such direction on screen should be left out. Ordinary upright views should keep their UP/DOWN positions.

The overlay is a compass: a label is only useful if its place on the frame tells the user which way the axis runs. Today the X and Y labels start from a screen direction, scale it to the usable width, add it to the centre and then clamp X and Y separately. Clamping each coordinate on its own is what spoils the direction. Once both coordinates overshoot, the result is a corner, whatever the angle was.

An 800x600 frame shows it. The usable width is 750, the height is 550, and the centre is (375, 275). Take an axis that runs right and down on screen in the proportion 0.6 to 0.8. Scaled to 750 it becomes (450, 600), which lands at (825, 875) and is clamped to (750, 550). An axis in the proportion 0.8 to 0.6 lands at (975, 725) and is clamped to the same (750, 550). In fact every downward-right angle from roughly 22 to 60 degrees ends in that corner, so the label stands still while the user orbits.

The scaling has a second flaw. The comment says both points land beyond the frame, but that only holds when the frame is not much taller than it is wide. In a 400x900 viewport the usable size is 350 by 850 and the centre is (175, 425). An axis pointing straight down gives an offset of 350, so the labels sit at Y 775 and 75 and never reach the margins at 850 and 50.

Scaling by a larger number would cure the tall viewport, but it would push even more angles into the corners. What I actually want is the point where a line from the centre first meets the margin rectangle. For each coordinate I work out how far along the direction the matching edge lies, take the smaller of the two distances and step that far. With the 0.6 to 0.8 axis the distances are 625 and 343.75, so the label goes to (581.25, 550). With 0.8 to 0.6 it goes to about (741.7, 550). The two are now distinct, and the tall frame gets its labels at 850 and 50. A purely rightward axis still gives (750, 275) and (30, 275), as it does today.

The direction itself also needs attention. It comes from projecting the world origin and a unit point. In a parallel view that is sound, but in perspective the same axis projects differently depending on where the origin falls in the picture, and an origin behind the camera probably yields a misleading direction. It also means an axis looking straight at the viewer still gets a direction whenever the origin is off centre, so the tiny-vector test misses it. Panning a perspective view should not change which way FWD is.

Measuring the axis against the camera's own right and up vectors removes that dependence. The dot product with `CameraX` is the rightward part and the negated dot product with `CameraY` is the downward part, since client Y grows downward. In a parallel view this is the same direction as before apart from its length, and length no longer matters to the placement. In perspective the labels can move, and a pair whose axis faces the camera now disappears, which is what the existing early return intends. The axis arguments become `Vector3d`, because they are directions and not positions.

UP and DOWN have a related fault. Their guard compares the camera direction's Z with 100, which is only meaningful if the direction vector happens to have that length. Any other plan view passes the guard. There the up vector's Z is 0, so the else branch runs and DOWN is drawn at (375, 10) with UP at (375, 570), although both really point through the screen.

The right question is whether world Z has a vertical part on screen, and the Z component of `CameraY` answers it directly. If it is zero within `RhinoMath.ZeroTolerance`, both labels are left out. That also covers a camera rolled so that world Z lies sideways, where top and bottom would be just as wrong. I prefer `CameraY` to `CameraUp` because it is the up vector of the camera frame; for an ordinary perpendicular up vector the two agree. I keep the fixed top and bottom positions instead of sending Z through the X/Y placement, since they lie outside the X/Y margins and so stay clear of those labels.

Very small frames need one decision. If the usable height is below 100, the centre lies above the top margin of 50, and an upward distance comes out negative, which would send the label the wrong way. I hold the distance at zero, so such a label stays at the centre. The old clamp would have pinned it to a margin instead, but in a viewport that small neither place says much. An exactly zero component gets the largest double as its distance, so the other coordinate decides.

Callers are not affected. The show-navigation command constructs the conduit and sets the static `exists` flag, and the tests look at that flag together with `Enabled`; neither depends on label positions.

Tests should pin the slanted pair above, the tall frame, the unchanged horizontal case and a frame with usable height below 100. With a viewport at hand, a plan view should draw no UP or DOWN, an upright view should keep UP at the top, and an upside-down one should swap them. Moving the origin in a perspective view should leave all labels in place.

@@ -1,8 +1,9 @@
 /*
  * Draws orientation labels over the viewport: FWD/AFT along world X, PS/STB along world Y, and
- * UP/DOWN at the top and bottom edges. Each axis is projected to the screen, pushed out from the
- * view centre in both directions, and clamped inside a margin of the frame. The labels therefore
- * sit near the edges on the side each axis points to.
+ * UP/DOWN at the top and bottom edges. The screen direction of X and Y is taken from the camera
+ * frame, and each label sits where a line from the view centre in that direction meets a margin
+ * of the frame. An axis that faces the camera gets no labels, and UP/DOWN are left out when
+ * world Z has no vertical part on screen.
  */
 using Rhino;
 using Rhino.Display;
@@ -21,21 +22,16 @@
 
         }
         /// <summary>
-        /// Clamps X to 30..width and Y to 50..height, where width and height already have 50 pixels
-        /// taken off the frame size.
+        /// Follows dir from centre to the first edge of the area X 30..width, Y 50..height, where
+        /// width and height already have 50 pixels taken off the frame size. In a frame so small
+        /// that the centre is already past that edge, the centre itself is returned.
         /// </summary>
-        Point2d NormalizeToClient(Point2d point, int width, int height)
+        Point2d FindFrameExit(Point2d centre, Vector3d dir, int width, int height)
         {
-            Point2d normPoint = new Point2d(point);
-            if (normPoint.X < 30)
-                normPoint.X = 30;
-            if (normPoint.X > width)
-                normPoint.X = width;
-            if (normPoint.Y < 50)
-                normPoint.Y = 50;
-            if (normPoint.Y > height)
-                normPoint.Y = height;
-            return normPoint;
+            double tx = dir.X == 0 ? double.MaxValue : ((dir.X > 0 ? width : 30) - centre.X) / dir.X;
+            double ty = dir.Y == 0 ? double.MaxValue : ((dir.Y > 0 ? height : 50) - centre.Y) / dir.Y;
+            double t = Math.Max(0, Math.Min(tx, ty));
+            return new Point2d(centre.X + t * dir.X, centre.Y + t * dir.Y);
         }
 
         protected override void DrawOverlay(Rhino.Display.DrawEventArgs e)
@@ -47,18 +43,18 @@
             int height;
             width = e.Display.FrameSize.Width - 50;
             height = e.Display.FrameSize.Height - 50;
-            double lookUpUpVector = e.Display.Viewport.CameraDirection.Z;
-            double lookUpUpVector2 = e.Display.Viewport.CameraUp.Z;
+            // Vertical part of world Z on screen: zero in a plan view or when Z lies sideways.
+            double verticalZ = e.Display.Viewport.CameraY.Z;
 
-            updateAxisTexts(new Point3d(1, 0, 0), "FWD", "AFT", e, width, height);
-            updateAxisTexts(new Point3d(0, 1, 0), "PS", "STB", e, width, height);
-            if (Math.Abs(lookUpUpVector) != 100)
+            updateAxisTexts(new Vector3d(1, 0, 0), "FWD", "AFT", e, width, height);
+            updateAxisTexts(new Vector3d(0, 1, 0), "PS", "STB", e, width, height);
+            if (Math.Abs(verticalZ) > RhinoMath.ZeroTolerance)
             {
                 Point2d UP;
                 Point2d DOWN;
-                // UP goes to the top edge when the camera's up vector has positive Z; otherwise
+                // UP goes to the top edge when world Z points up on screen; otherwise
                 // the two labels swap. Client Y grows downward, so 10 is near the top.
-                if (lookUpUpVector2 > 0)
+                if (verticalZ > 0)
                 {
                     UP = new Point2d(width / 2, 10);
                     DOWN = new Point2d(width / 2, height + 20);
@@ -73,29 +69,22 @@
             }
         }
 
-        private void updateAxisTexts(Point3d point3d, string v1, string v2, DrawEventArgs e, int width, int height)
+        private void updateAxisTexts(Vector3d axis, string v1, string v2, DrawEventArgs e, int width, int height)
         {
-            Point2d wp1 = e.Display.Viewport.WorldToClient(new Point3d(0, 0, 0));
-            Point2d wp2 = e.Display.Viewport.WorldToClient(point3d);
-            // Screen direction of the world axis, found from the projections of the origin and the
-            // unit point. A tiny vector means the axis faces the camera, and no labels are drawn.
-            Vector3d dv = new Vector3d(wp2.X - wp1.X, wp2.Y - wp1.Y, 0);
+            RhinoViewport viewport = e.Display.Viewport;
+            // Screen direction of the world axis, measured against the camera's right and up vectors
+            // so that the position of the origin plays no part. Client Y grows downward, hence the
+            // minus. A tiny vector means the axis faces the camera, and no labels are drawn.
+            Vector3d dv = new Vector3d(axis * viewport.CameraX, -(axis * viewport.CameraY), 0);
             if (dv.IsTiny())
                 return;
 
-            // Scaled to the usable width so both label points land beyond the frame and are pulled
-            // back onto its edge. Example: an 800x600 frame gives width 750 and height 550. A
-            // rightward X axis gives dv (750, 0), so FWD at (1125, 275) is clamped to (750, 275)
-            // and AFT at (-375, 275) is clamped to (30, 275).
-            dv *= width / dv.Length;
+            // Example: an 800x600 frame gives width 750 and height 550, so the centre is (375, 275).
+            // A rightward X axis puts FWD at (750, 275) and AFT at (30, 275).
+            Point2d centre = new Point2d(width / 2, height / 2);
 
-            Point2d p1 = new Point2d(width / 2, height / 2);
-            Point2d p2 = new Point2d(width / 2, height / 2);
-            p1.Transform(Transform.Translation(dv));
-            p2.Transform(Transform.Translation(-dv));
-
-            e.Display.Draw2dText(v1, Properties.Settings.Default.navTextColor, NormalizeToClient(p1, width, height), false);
-            e.Display.Draw2dText(v2, Properties.Settings.Default.navTextColor, NormalizeToClient(p2, width, height), false);
+            e.Display.Draw2dText(v1, Properties.Settings.Default.navTextColor, FindFrameExit(centre, dv, width, height), false);
+            e.Display.Draw2dText(v2, Properties.Settings.Default.navTextColor, FindFrameExit(centre, -dv, width, height), false);
         }
     }
 }
